In the changes exporter, the disk loop mixes the export steps with the parsing of stored change IDs and the building of local file names, and its working variables are declared far from their use. The loop should read as the sequence of export steps, with those two rules each stated once on their own. Exported file names, change IDs and messages must stay exactly as they are.

The loop over the disk devices does three jobs at once. It drives the export, it decodes entries of the form "uuid|changeid" from the loaded operation, and it derives the name of the local file for each disk. The string handling sits between reading DiskInfo and calling GetDiskChanges, so the step that matters is hard to pick out. Four variables are also declared ahead of the loop although none carries a value from one disk to the next, and changeid holds first the whole entry and then only its tail.

I want to give each string rule its own private method and leave the loop with the calls. The lookup only needs the operation and the disk's uuid, so it can be static; the path rule needs Operation.WorkFolder, so it stays an instance method. Moving just the declarations inward would tidy the scope but leave the parsing in the way, and a separate class for two short rules used by one loop would be too much. The index remains the only one of the loop's own working variables declared outside the loop, because it is the only one of them that must survive an iteration.

The rules themselves have to come across unchanged. Take a disk with uuid "abc" and a stored entry "abc|52|7": the present code finds the entry, cuts after the first bar and passes "52|7", and the new method returns the same "52|7". With no matching entry the present code passes null, and the method returns null too. For the second disk, named "[ds] vm/disk.vmdk", both versions produce "2_disk.vmdk" inside the work folder. A name without a slash gives -1 from LastIndexOf, so the cut starts at 0 and the whole name is kept in both.

Some details are tempting to alter and I leave them alone. The match looks for the uuid plus bar anywhere in the entry, not only at its start, so an entry "xabc|9" also satisfies a search for "abc"; tightening that would be a change of results, not a simplification. The first match still wins. The change ID is still looked up before the file name is read, and the index still advances for every disk, including one that turns out to have no changes. One small difference is that the uuid is read once per disk instead of once per compared entry, which should not matter for what is probably a plain property.

Nothing outside needs to follow: the package target factory creates this worker with its parameterless constructor, and that stays available. The comment describing the entry format moves with the lookup, while the remark about a null change ID stays by the loop, where it explains the call. A test should pin down an entry with a second bar, a missing entry, and names with and without a slash, checking both the change ID handed to GetDiskChanges and the path handed to the shard.

@@ -51,23 +51,15 @@
             // disk "[ds] vm/disk.vmdk" maps to "2_disk.vmdk", and a name without "/" is used
             // whole.
             int index = 1;
-            string diskfilename;
-            string changeid;
-            string diskfileorigin;
-            List<Virtual.Common.DiskChange> Changes;
             foreach (CaldeTia.Virtual.Common.IVirtualDisk device in virtualmachine.GetDiskDevices()) {
                 Virtual.Common.VirtualDiskInfo info = device.DiskInfo;
 
-                // Change IDs are stored as "uuid|changeid"; the uuid plus the bar picks this
-                // disk's entry and the part after the first bar is the change ID passed on. A disk
-                // with no entry passes null, for which the provider has no change list.
-                changeid = bp.ChangeIDs.Where(x => x.IndexOf(info.Uuid + '|') != -1).FirstOrDefault();
-                if (changeid != null)
-                    changeid = changeid.Substring(changeid.IndexOf("|")+1);
-                diskfilename = info.FileName;
-                diskfileorigin = System.IO.Path.Combine(Operation.WorkFolder, index.ToString() + "_" + diskfilename.Substring(diskfilename.LastIndexOf("/") + 1));
+                // A disk with no stored entry passes null, for which the provider has no change list.
+                string changeid = GetStoredChangeID(bp, info.Uuid);
+                string diskfilename = info.FileName;
+                string diskfileorigin = GetLocalDiskPath(index, diskfilename);
                 index++;
-                Changes = device.GetDiskChanges(virtualmachine, client, changeid, diskfilename, Operation.WorkFolder, this, new Virtual.Common.VirtualLibraryOptions());
+                List<Virtual.Common.DiskChange> Changes = device.GetDiskChanges(virtualmachine, client, changeid, diskfilename, Operation.WorkFolder, this, new Virtual.Common.VirtualLibraryOptions());
                 // A disk with no change list only gets a message, and no shard runs for it.
                 if (Changes == null || Changes.Count == 0) {
                     SendMessage(MessageType.Ok, CaldeTia.Localization.LocalizationManager.Instance["CLOUD_NO_CHANGES"]);
@@ -102,6 +94,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the change ID stored for a disk, or null when there is none. Entries are stored
+        /// as "uuid|changeid"; the part after the first bar is the change ID.
+        /// </summary>
+        private static string GetStoredChangeID(BackupOperation operation, string uuid) {
+            string entry = operation.ChangeIDs.Where(x => x.IndexOf(uuid + '|') != -1).FirstOrDefault();
+            if (entry == null)
+                return null;
+            return entry.Substring(entry.IndexOf("|") + 1);
+        }
+
+        /// <summary>
+        /// Builds the numbered path in the work folder for a disk file.
+        /// </summary>
+        private string GetLocalDiskPath(int index, string diskfilename) {
+            string name = diskfilename.Substring(diskfilename.LastIndexOf("/") + 1);
+            return System.IO.Path.Combine(Operation.WorkFolder, index.ToString() + "_" + name);
+        }
+
         private void AssertPointer(IntPtr pointer) {
             if (pointer == IntPtr.Zero) {
                 throw new Exception("Invalid VDDK Pointer.");
